While an update downloads, the time left shown beside the sizes is worked out from the average speed since the download began. When a connection slows after a fast start, the panel keeps promising a finish far too soon, and when bytes stop arriving it still shows a time. Make the time left follow how fast the download has been going lately, and show only the sizes when it is effectively standing still. A single progress report on a fresh panel should read as it does today, as should the wording, the sizes and the bar.

The time left comes from EtaSeconds, which divides bytes by elapsedSeconds and then divides the remaining bytes by that speed. Both inputs count from the start of the download, so the result is an average over the whole transfer. SetProgress takes that number as it is. For a steady connection this is right. It goes wrong when the speed changes, which is when a player looks at the number.

Take a 90 MB package, 94,371,840 bytes, reported once a second. The first 60 MB arrive in 20 s and then the rate falls to 0.5 MB/s. At 40 s the download stands at 70 MB. The present lines compute 1.75 MB/s and about 11.4 s for the last 20 MB, so the text rounds up to 12 seconds. At the real rate those 20 MB need 40 s. The longer and faster the good start was, the longer the estimate stays too hopeful.

A stall is worse. If the same download stops at 60 MB after 20 s, then at 32 s the average is 1.875 MB/s and the panel says 16 seconds, although nothing has arrived for 12 s. The number creeps upwards but never admits that there is no basis for it. Hiding it is the honest answer, and the existing convention that -1 means no ETA already covers that.

The model therefore has to remember some of its past. EtaSeconds is static and sees only one moment, so it cannot know a recent speed whatever formula it uses. I leave its signature and result alone, because it is public and still right for a single reading, and I put a short history on the instance that SetProgress already changes. The installer shows a model from Downloading and then feeds that panel through SetProgress, so a newly built model begins with an empty history.

I considered an exponentially smoothed speed, which needs less state. Its weight would have to be corrected for uneven spacing between calls, and after a stall it decays towards zero without reaching it, so hiding the estimate would need another threshold anyway. A window of samples is easier to explain and to test: the speed is what arrived between the oldest remembered sample and now. Ten seconds should ride out a brief hiccup and still show a lasting change soon enough.

With that window, the slow example compares 70 MB at 40 s with the sample of 65 MB at 30 s. Five megabytes in ten seconds leaves 40 s for the remaining 20, which is the true figure. In the stalled example the oldest sample is the one at 22 s, also at 60 MB, so nothing was gained and RecentEtaSeconds returns -1. The player then sees the sizes alone.

A single call on a fresh model has to keep its present answer. There the only sample is the current one, the span is zero, and anything under MinSpanSeconds falls back to EtaSeconds. So 30 MB of 90 MB at 10 s still gives 20 s. EtaSeconds is also asked first in every case, which keeps its rules for the first second, for zero bytes and for a finished download in one place.

I don't know how often SetProgress runs; from a coroutine it could be every frame. Remembering each call would make the list depend on the frame rate, so samples are kept at least a quarter of a second apart. That bounds the history to roughly forty entries, and removing from the front of such a small list costs nothing worth avoiding. The current reading is always used for the calculation, whether or not it was remembered, so the spacing does not make the number lag.

Trimming needs care at the boundary. If every sample older than ten seconds were dropped, the span would shrink to just under the window, and a caller that paused for a while would lose its whole basis. I drop the front sample only when the one after it is itself at least ten seconds old. One sample at or beyond the start of the window therefore survives, and after a long pause the speed is measured across that pause.

The byte count might also step backwards, for instance if a transfer begins again under the same panel. I haven't established that the download does this, but a history from before such a step says nothing useful, so a count or clock below the last remembered sample clears it. For the next second the average stands in, which is what is shown today. After that the fresh samples take over.

Recent speed brings one risk that the average mostly hid: a trickle. If a few bytes arrive within the window, the quotient becomes an absurd number of minutes. I cap the recent estimate at one day and treat anything longer like a stall. The cap does not touch the fallback, so a lone reading is not altered by it. A dedicated message for a stalled download would need a new text entry, which is a separate matter; the sizes are enough here.

The remark that only the caller's cadence smooths the ETA stops being the full story, so it has to say what EtaSeconds is for now. Tests should pin the slow example at 40, the stall giving sizes with no time, and the lone reading still giving 20. I would add a backwards byte count, a trickle past the cap, and a run of very frequent calls that agrees with the once-a-second run to within a second. Progress should be checked in the stalled case too, since the bar must stay where the bytes put it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotro.Presentation.Runtime.Updater
 {
@@ -32,6 +33,25 @@
         /// <summary>True while the panel must be on screen.</summary>
         public bool PanelShown => Phase != UpdatePhase.None && Phase != UpdatePhase.Checking;
 
+        /// <summary>How far back the time-left estimate looks: long enough to ride out a hiccup, short
+        /// enough that a lasting change of speed shows within seconds.</summary>
+        private const double SpeedWindowSeconds = 10.0;
+
+        /// <summary>Least time between two remembered samples, so a caller reporting every frame does
+        /// not swell the history.</summary>
+        private const double SampleSpacingSeconds = 0.25;
+
+        /// <summary>Shortest stretch of history that counts as a speed; below it the whole-download
+        /// average stands in.</summary>
+        private const double MinSpanSeconds = 1.0;
+
+        /// <summary>Longest recent estimate worth showing (one day); a slower trickle reads as
+        /// stalled.</summary>
+        private const double MaxRecentEtaSeconds = 24 * 60 * 60;
+
+        // Where the download stood at past progress reports, oldest first.
+        private readonly List<(long bytes, double at)> _samples = new List<(long bytes, double at)>();
+
         public static UpdatePanelModel None() => new UpdatePanelModel();
 
         /// <summary>The version being checked but no update known yet: play is locked (LocksPlay)
@@ -169,15 +189,16 @@
 
         // ----------- progress -----------
 
-        /// <summary>Smoothed only by the caller's sampling cadence (a few Hz is plenty); the ETA hides
-        /// during the first second so a fresh connection doesn't flash a wild estimate.</summary>
+        /// <summary>Estimate from a single reading, with no memory of earlier ones; SetProgress uses it
+        /// until it has seen enough to judge the recent speed. The ETA hides during the first second
+        /// so a fresh connection doesn't flash a wild estimate.</summary>
         public static double EtaSeconds(long bytes, long total, double elapsedSeconds)
         {
             // -1 means "no ETA": nothing downloaded yet, under one second elapsed, or nothing left
             // (total at or below bytes).
             if (bytes <= 0 || elapsedSeconds < 1.0 || total <= bytes) return -1;
             // Average speed over the whole download, e.g. 30 MB in 10 s gives 3 MB/s, so 60 MB
-            // left reads as 20 s.
+            // left reads as 20 s. A change of speed along the way is for RecentEtaSeconds to see.
             double speed = bytes / elapsedSeconds; // bytes/s
             return (total - bytes) / speed;
         }
@@ -190,12 +211,48 @@
             if (Phase != UpdatePhase.Downloading || total <= 0) return;
             // Clamped because bytes can exceed a stale total.
             Progress = Math.Min(1f, (float)bytes / total);
-            double eta = EtaSeconds(bytes, total, elapsedSeconds);
+            AddSample(bytes, elapsedSeconds);
+            double eta = RecentEtaSeconds(bytes, total, elapsedSeconds);
             // Done is floored and total rounded to the nearest MB with a 1 MB floor, matching
             // SizeText; e.g. 23,592,960 of 94,371,840 bytes reads "22 / 90".
             string sizes = Loc.T("update.progress", ("done", bytes / (1L << 20)), ("total", Math.Max(1L, (total + (1L << 19)) / (1L << 20))));
             ProgressText = eta < 0 ? sizes :
                 sizes + "  -  " + Loc.T(eta >= 90 ? "update.left.min" : "update.left.sec", ("n", eta >= 90 ? (int)Math.Ceiling(eta / 60.0) : (int)Math.Ceiling(eta)));
+        }
+
+        /// <summary>Remembers a progress report and forgets those the speed window has left behind.</summary>
+        private void AddSample(long bytes, double elapsedSeconds)
+        {
+            if (_samples.Count > 0)
+            {
+                // A count or clock that steps back means the transfer began again; the old history
+                // says nothing about its speed.
+                var last = _samples[_samples.Count - 1];
+                if (bytes < last.bytes || elapsedSeconds < last.at) _samples.Clear();
+            }
+            // The front sample goes only once the next one is old enough to span the window alone,
+            // so the measured stretch never shrinks below it.
+            while (_samples.Count > 1 && elapsedSeconds - _samples[1].at >= SpeedWindowSeconds)
+                _samples.RemoveAt(0);
+            if (_samples.Count == 0 || elapsedSeconds - _samples[_samples.Count - 1].at >= SampleSpacingSeconds)
+                _samples.Add((bytes, elapsedSeconds));
+        }
+
+        /// <summary>Time left at the speed of the last few seconds, -1 for "no ETA". Call after
+        /// AddSample, which guarantees at least one sample.</summary>
+        private double RecentEtaSeconds(long bytes, long total, double elapsedSeconds)
+        {
+            double average = EtaSeconds(bytes, total, elapsedSeconds);
+            if (average < 0) return -1;
+            var oldest = _samples[0];
+            double span = elapsedSeconds - oldest.at;
+            if (span < MinSpanSeconds) return average;
+            long gained = bytes - oldest.bytes;
+            // Nothing arrived lately: any number would be invented.
+            if (gained <= 0) return -1;
+            // E.g. 5 MB in the last 10 s with 20 MB left reads as 40 s, however fast the start was.
+            double eta = (total - bytes) * span / gained;
+            return eta > MaxRecentEtaSeconds ? -1 : eta;
         }
 
         // ----------- error text (plain language, never paths/HRESULT for players) -----------
